Every place in this floor class that recalculates income repeats the same eight-factor product, and most of them also repeat the 9.99999e305 cap, the per-cycle versus per-second choice and the income label update. The copies sit in setContent, updateContent, updateTowerIncome, buyNext and each reward kind, so a new boost or a change to the cap has to be made in nearly ten places. If one copy is missed, floors quietly disagree. I want one shared formula that all the unlocked-floor recalculations use, with displayed income and labels unchanged.

Income for an unlocked floor is the product citizens * rent * upgradeLevel * synergy * prestige * cashBoost * luxuryBoost * chargerBoost. When the cycle is one second or shorter, that product is also multiplied by 1.0 / maxTime. Any result above 9.99999e305 is clamped to 9.99999e305. This expression appears in full in setContent twice, in updateContent twice, and once each in updateTowerIncome, buyNext, and the Rent, Space and Speed branches of giveUpgradeReward. Several of those copies are the same block: an if on maxTime > 1 choosing the plain or per-second product, setting incomePrefix to " / s" in the per-second arm, clamping, and writing "$" + helper.formMoney(income) + incomePrefix to text_income.

Nothing is broken today, but this is the awkward kind of duplication. Adding a new boost factor like chargerBoost means editing every copy. A missed copy would only show up as one code path giving a different income than the others. The cap is just as fragile, because the clamp is rewritten after each assignment rather than tied to the calculation.

I plan to add two private methods. calculateIncome(bool perSecond) builds the product, multiplies it by 1.0 / maxTime when perSecond is true, applies the 9.99999e305 clamp and returns the result. refreshIncome() holds the common block. It chooses the plain form when maxTime > 1 and the per-second form otherwise, sets incomePrefix to " / s" in the second case, and writes the income label with the prefix. I place both right after updateTowerIncome, since that method is now just the boost refresh followed by refreshIncome and updateIncomePerSecond.

I pass an explicit flag to calculateIncome instead of letting it always decide from maxTime, because two callers compute income before the right maxTime is known. In setContent the first computation runs before maxTime is assigned from towerData.Speed. In updateContent it runs while maxTime still holds the previous cycle length. In both cases the label is written without any prefix, and the per-second arm further down replaces the value when the cycle is short. Deciding from maxTime inside calculateIncome would make those first computations depend on a stale or unset field. So those two call calculateIncome(false), and their following text_income line stays as it is.

The per-second arms of setContent and updateContent, and the else arm of the Speed reward, all call refreshIncome. setContent and updateContent reach it from the else of maxTime > 1, so refreshIncome takes the same per-second path. The Speed branch reaches it from the else of maxTime >= 1, where maxTime is below one, so again the per-second path is taken. In all three, incomePrefix has already been set to " / s" just above. Setting it again inside refreshIncome changes nothing, and the label text matches the old text_income assignment exactly. updateTowerIncome, buyNext and the Rent and Space rewards contained the whole if/else, clamp and label block word for word, so each of them becomes a single call.

The arithmetic has to stay bit-for-bit the same. Before, the per-second form was evaluated left to right as the eight-factor product times (1.0 / maxTime). In calculateIncome it is the same product stored in a double, then multiplied by (1.0 / maxTime). That is the same operations in the same order. citizens is a double, so every later float factor is widened exactly as before. The clamp compares against the same literal and is applied after the per-second factor, as in every old copy.

Example one: citizens 100, rent 0.25, upgradeLevel 10, every boost 1, maxTime 0.5. Today updateTowerIncome gives 250 * (1.0 / 0.5) = 500, sets incomePrefix to " / s" and shows "$" + formMoney(500) + " / s". refreshIncome gives the same 500, the same prefix and the same label. With maxTime 60 instead, both give 250 and a label without a new prefix.

Example two is a very large floor where the plain product is 2e306. Today buyNext clamps it to 9.99999e305. calculateIncome clamps it to the same value before returning, so income and the label are unchanged. incomePerSecond keeps its own separate clamp in updateIncomePerSecond.

The boundary at exactly maxTime 1 needs care. setContent, updateContent, updateTowerIncome and the Rent and Space rewards all use maxTime > 1 to decide the income form. At 1 they take the per-second arm, whose factor is 1.0 / 1 = 1, so the value equals the plain product either way. The Speed branch keeps its own maxTime >= 1 test for the progress bar, and I leave it alone. At exactly 1 it skips the else arm, so its refreshIncome call is not reached, just as the old inline income code was not reached. If maxTime were ever NaN, both tests are false and the per-second arm is taken, which also matches the old behaviour.

I deliberately leave unlock_setContent outside the shared formula. Its preview product has no upgradeLevel factor and no clamp. A locked floor probably reads level 0 or an unset value, so sharing the formula would zero or alter the "Rent = $" preview. It also has its own two-way maxTime branch with no label prefix. It is a different calculation, and making it look like the others would change what players see before unlocking.

I considered going further and having one method also re-read the "All tower" multipliers and maxTime. The callers differ too much for that. updateContent reuses the floor multipliers cached by setContent. giveUpgradeReward changes a single multiplier. buyNext touches none of them. Only the income step is truly common, so only that step moves. The comment in setContent about the cap being applied everywhere income is computed still holds for every unlocked-floor path, because calculateIncome now does that clamp for each of them.

Nothing outside the class sees a difference. income, incomePrefix and incomePerSecond stay public fields with the same values. The coroutine manager still reads entry.income and entry.incomePerSecond. The offline code still divides a level income by chargerBoost. setChargerForFloor still reaches updateTowerIncome, which still ends with updateIncomePerSecond, so the balance-per-second flag is raised as before. No PlayerPrefs key or stored value is touched.

A test should build an entry with fixed citizens, rent, level, boosts and maxTime and run updateTowerIncome, a Rent reward, a Space reward and a Speed reward. It should assert income, incomePrefix and text_income against values computed by hand. The cases should include maxTime 60, maxTime 0.5, maxTime exactly 1 and a product above 9.99999e305. A second test should run setContent with a short cycle and check that the value shown after the per-second arm is the per-second income with the " / s" suffix. The buy path should be checked after a purchase that crosses a Rent reward, to confirm that the reward recalculation and buyNext's own recalculation both use the new level.

@@ -386,10 +386,7 @@
 
 		// Income is capped at 9.99999e305 everywhere it is computed, which keeps it below double's
 		// maximum.
-		income = citizens * rent * upgradeLevel * synergy * prestige * cashBoost * luxuryBoost * chargerBoost;
-		if(income > 9.99999e305){
-			income = 9.99999e305;
-		}
+		income = calculateIncome(false);
 		text_income.text = "$" + helper.formMoney(income);
 
 		maxTime = towerData.Speed / (speedMultiplier * tempSpeedMultiplier);
@@ -412,11 +409,7 @@
 			progressBarSectionLength = 1.0;
 			progressBar.localScale = new Vector3(1, 1, 1);
 			text_time.text = "00:00:00";
-			income = citizens * rent * upgradeLevel * synergy * prestige * cashBoost * luxuryBoost * chargerBoost * (1.0 / maxTime);
-			if(income > 9.99999e305){
-				income = 9.99999e305;
-			}
-			text_income.text = "$" + helper.formMoney(income) + incomePrefix;
+			refreshIncome();
 		}
 		progressBarCurrentLength = progressBarSectionLength;
 
@@ -473,10 +466,7 @@
 
 		//prestige
 		prestige = helper.totalPrestigeBonus;
-		income = citizens * rent * upgradeLevel * synergy * prestige * cashBoost * luxuryBoost * chargerBoost;
-		if(income > 9.99999e305){
-			income = 9.99999e305;
-		}
+		income = calculateIncome(false);
 		text_income.text = "$" + helper.formMoney(income);
 
 		double tempSpeedMultiplier = Convert.ToDouble(PlayerPrefs.GetString("All tower speed", "1"));
@@ -496,11 +486,7 @@
 			timeSync = true;
 			incomePrefix = " / s";
 			text_time.text = "00:00:00";
-			income = citizens * rent * upgradeLevel * synergy * prestige * cashBoost * luxuryBoost * chargerBoost * (1.0 / maxTime);
-			if(income > 9.99999e305){
-				income = 9.99999e305;
-			}
-			text_income.text = "$" + helper.formMoney(income) + incomePrefix;
+			refreshIncome();
 		}
 
 		updateIncomePerSecond();
@@ -526,18 +512,40 @@
 		//luxury
 		luxuryBoost = 1f + helper.luxuryEntry.towerBonus / 100f;
 
+		refreshIncome();
+
+		updateIncomePerSecond();
+	}
+
+	/// <summary>
+	/// Product of citizens, rent, level and all boosts, capped at 9.99999e305 so it stays below
+	/// double's maximum. With perSecond the product is scaled by 1 / maxTime, the form used for
+	/// cycles of one second or less.
+	/// </summary>
+	private double calculateIncome(bool perSecond){
+		double value = citizens * rent * upgradeLevel * synergy * prestige * cashBoost * luxuryBoost * chargerBoost;
+		if(perSecond){
+			value = value * (1.0 / maxTime);
+		}
+		if(value > 9.99999e305){
+			value = 9.99999e305;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Recomputes income in the form that matches the current cycle: per cycle when maxTime is
+	/// above one second, otherwise per second with incomePrefix set to " / s". The income label is
+	/// written with the prefix.
+	/// </summary>
+	private void refreshIncome(){
 		if(maxTime > 1){
-			income = citizens * rent * upgradeLevel * synergy * prestige * cashBoost * luxuryBoost * chargerBoost;
-		}else{
-			income = citizens * rent * upgradeLevel * synergy * prestige * cashBoost * luxuryBoost * chargerBoost * (1.0 / maxTime);
+			income = calculateIncome(false);
+		}else{
+			income = calculateIncome(true);
 			incomePrefix = " / s";
 		}
-		if(income > 9.99999e305){
-			income = 9.99999e305;
-		}
 		text_income.text = "$" + helper.formMoney(income) + incomePrefix;
-
-		updateIncomePerSecond();
 	}
 
 	/// <summary>
@@ -864,16 +872,7 @@
 			PlayerPrefs.SetFloat("rev_level_" + buildingLevel + "_level", upgradeLevel);
 			text_upgradeLevel.text = "Lvl " + upgradeLevel;
 
-			if(maxTime > 1){
-				income = citizens * rent * upgradeLevel * synergy * prestige * cashBoost * luxuryBoost * chargerBoost;
-			}else{
-				income = citizens * rent * upgradeLevel * synergy * prestige * cashBoost * luxuryBoost * chargerBoost * (1.0 / maxTime);
-				incomePrefix = " / s";
-			}
-			if(income > 9.99999e305){
-				income = 9.99999e305;
-			}
-			text_income.text = "$" + helper.formMoney(income) + incomePrefix;
+			refreshIncome();
 
 			//check level for level based reward
 			if(upgradeLevel >= towerData.MaxLevel){
@@ -965,16 +964,7 @@
 
 			text_rentPercent.text = "Rent x" + helper.formMoneyShort(rent * 10);
 
-			if(maxTime > 1){
-				income = citizens * rent * upgradeLevel * synergy * prestige * cashBoost * luxuryBoost * chargerBoost;
-			}else{
-				income = citizens * rent * upgradeLevel * synergy * prestige * cashBoost * luxuryBoost * chargerBoost * (1.0 / maxTime);
-				incomePrefix = " / s";
-			}
-			if(income > 9.99999e305){
-				income = 9.99999e305;
-			}
-			text_income.text = "$" + helper.formMoney(income) + incomePrefix;
+			refreshIncome();
 		}
 		if(kind == "Space"){
 			spaceMultiplier = spaceMultiplier * value;
@@ -990,16 +980,7 @@
 			text_citizens.text = helper.formMoney(citizens) + string.Empty;
 			helper.updateCitizenCount = true;
 
-			if(maxTime > 1){
-				income = citizens * rent * upgradeLevel * synergy * prestige * cashBoost * luxuryBoost * chargerBoost;
-			}else{
-				income = citizens * rent * upgradeLevel * synergy * prestige * cashBoost * luxuryBoost * chargerBoost * (1.0 / maxTime);
-				incomePrefix = " / s";
-			}
-			if(income > 9.99999e305){
-				income = 9.99999e305;
-			}
-			text_income.text = "$" + helper.formMoney(income) + incomePrefix;
+			refreshIncome();
 
 			//update section 4 "Research"
 			helper.updateResearchCitizens = true;
@@ -1026,11 +1007,7 @@
 				incomePrefix = " / s";
 				text_time.text = "00:00:00";
 
-				income = citizens * rent * upgradeLevel * synergy * prestige * cashBoost * luxuryBoost * chargerBoost * (1.0 / maxTime);
-				if(income > 9.99999e305){
-					income = 9.99999e305;
-				}
-				text_income.text = "$" + helper.formMoney(income) + incomePrefix;
+				refreshIncome();
 
 				progressBarSectionLength = 1.0;
 				progressBar.localScale = new Vector3(1, 1, 1);
